The level-sharing tests mostly look at one level at a time and judge the stored numbers only through ratings and sort order. Every level they submit has the same slots and the same solution, so a server that mixed up levels could still pass, and so could one that stored a slightly wrong number. We want the tests to show that each listed level keeps its own content, solution, completions, thumbs up and attempts. They should also show that refused submissions disturb nothing and that orderings follow later activity. All existing checks must stay.

The present helper, `Submit(string name)`, always sends hammer at level 0, an empty slot and knife at level 1, with the single solution location (1, 2). Only the name varies. Any test that submits several levels therefore submits several copies of the same puzzle, and a listing that attached one level's content to another would look exactly right. That is the first gap I want to close.

The second gap is in the numbers. `CompletionChangesTheRatingAndAttemptsTheDifficulty` feeds `ThumbsUp`, `Completions` and `Attempts` into `ScoreRatings` and `DifficultyRatings` and looks at the outcome. That is worth keeping, because ratings are what a player ends up seeing, but a rating is a summary of two numbers. When it comes out wrong it does not say which number is off, and two different pairs may give the same value.

The ordering test is looser still, because a sort order only says which number is larger. Take Level C, which gets two completions, both thumbs down, and two attempts, while Level A has one completion and two attempts. If the server stored three attempts for C, C would stand at 2 completions in 3 attempts and A at 1 in 2. A is still the harder one, B still has no attempts, and the difficulty order is still ACB. The present lines accept that. With the counts compared directly, the expected attempts for C are 2, the stored value is 3, and the test fails on exactly that number.

So I want a helper that takes a level name and three expected counts, reads the level back from a fresh listing and compares the fields one by one. Reading back inside the helper matters: a `LevelResponse` obtained before a completion call is a snapshot, and comparing against it would test nothing. Going by name also keeps the calls readable, since the names are what the tests choose themselves.

For content I give `Submit` a second form that accepts slots and solution locations, and let the one-argument form call it with today's values. Tests that do not care about the layout stay as short as they are. I considered adding optional parameters to the existing helper instead, but arrays cannot have useful default values in C#, so that would mean null defaults and a fallback inside, which is harder to read than two small methods.

The layout test then submits three levels that really differ. One puts the knife first, one has hammers at both ends with a two-location solution, and one is the usual layout. The comment on `Submit` gives the encoding of the usual slots as hammer0;;knife1, so knife at level 1, an empty slot and hammer at level 0 should read knife1;;hammer0, and the full row should read hammer0;knife1;hammer0. I stay with hammer and knife because those cards are already accepted, and with three slots for the same reason.

The two-location solution is new ground, as `Submit` only ever sends one location today. I expect the stored value to equal what `Encodings.EncodeLevelSolutionForSubmission` gives for the same locations as integers, in the order submitted. The client probably builds its request through that same encoder. If it did something else with several locations, this test is the right place to find out.

Refusal needs a companion case. The present test for refused names describes an empty listing that stays empty, which proves that nothing is stored but not that nothing else is touched. The new case lists one level, gives it a completion with a thumbs up and one attempt, and then tries the names Cave and A name longer than allowed. Afterwards there must still be exactly one level, with its layout intact and its counts at 1, 1 and 1.

Isolation between levels deserves its own test rather than being a side effect of the ordering one. Three levels are submitted; A gets one thumbs up and one thumbs down, and must show 2 completions and 1 thumbs up while B and C stay at zero. Then B gets three attempts, which must not move A or C. Last, B is completed with a thumbs down and must show 1 completion, 0 thumbs up and 3 attempts. That also pins down that a thumbs down is a completion without being a thumbs up.

The existing rating test gains the same precision at its three stages: zeros before anything happens, then 1 completion and 1 thumbs up with no attempts, then two attempts on top. I place the last comparison after the call with an unknown level id, because that call must return false and also leave the listed level alone. One check there covers both the attempts and the absence of a stray completion.

Orderings are only looked at once per listing setup today, so a sort computed from a stale ranking would pass. The new test starts with A at one thumbs up and B at one thumbs down, which rates A first. Four more thumbs down for A and three thumbs up for B leave A at 1 in 5 and B at 3 in 4. The rating order must turn to BA, while completions give AB with 5 against 4. It is useful that the two orders disagree here, since a server that mixed them up cannot satisfy both.

For difficulty I keep to proportions that the ordering test already tells apart, all completions against half of them. B gets 4 attempts for its 4 completions while A has none, so B comes first, because a level without attempts goes last. Then A gets 10 attempts for its 5 completions and becomes the harder one, giving AB. Creation order is BA throughout, because activity does not change when a level was made. I avoid ties on purpose, as I have no rule to hold the server to when two levels are equal.

The small function that reduces a listing to the last letters of the names is local to the ordering test, and now two tests need it, so it becomes a class-level helper with its explanation. The ordering test also drops the result of each `Submit`, as does the rating test; a refused setup level would then surface later as a confusing lookup failure. Asserting the result puts the failure where it happens.

I leave out a case with two creators. It would rest on two fresh saves counting as different users on the server, which still has to be checked, and the gaps here do not depend on it. Another test class obtains its server through `StartServer`, and I leave that method as it is. The only other text to adjust is the opening description, which should mention solutions, counts and several levels side by side.

@@ -4,7 +4,8 @@
  * LEVELS_API_URL and gives each test its own user data directory and meta save. It also attaches a
  * node to a fresh scene tree; that node is passed to every client call. The helpers block on each
  * returned task by stepping the tree, so replies arrive while frames run. The tests then read back
- * listings to check names, content, ratings, difficulty and sort orders.
+ * listings to check names, content, solutions, counts, ratings, difficulty and sort orders, both
+ * for a level on its own and for several levels side by side.
  */
 using System;
 using System.IO;
@@ -90,16 +91,44 @@
         /// Submits three slots, hammer at level 0, an empty slot and knife at level 1, with the
         /// single solution location (1, 2); the listing encodes them as hammer0;;knife1.
         /// </summary>
-        bool Submit(string name) => Wait(client.SubmitLevel(root, new[] { new CardDataID("hammer"), new CardDataID(), new CardDataID("knife", 1) }, name,
-            new[] { BoardLocation.Create(1, 2) }, meta));
+        bool Submit(string name) => Submit(name, new[] { new CardDataID("hammer"), new CardDataID(), new CardDataID("knife", 1) },
+            BoardLocation.Create(1, 2));
+
+        // Submits the given slots and solution, for tests whose levels must differ in more than name.
+        bool Submit(string name, CardDataID[] slots, params BoardLocation[] solution) =>
+            Wait(client.SubmitLevel(root, slots, name, solution, meta));
 
         LevelResponse[] Levels(LevelSortOrder order = LevelSortOrder.CreationDate) => Wait(client.GetLevels(root, order));
+
+        // The one level of that name in a fresh listing.
+        LevelResponse Listed(string name) => Levels().Single(l => Encodings.DecodeLevelName(l.NameBase64) == name);
+
+        // Reduces a listing to the last letter of each name: Level C, Level B, Level A gives
+        // "CBA".
+        string Order(LevelSortOrder order) => string.Concat(Levels(order).Select(l => Encodings.DecodeLevelName(l.NameBase64).Last()));
 
         void Complete(LevelResponse level, params bool[] thumbsUp)
         {
             // Makes one completion call per flag and asserts each succeeds; true counts as a
             // thumbs up.
             foreach (var up in thumbsUp) Assert.True(Wait(client.MarkLevelAsCompleted(root, meta, level.Id, up, 30000)));
+        }
+
+        // Compares the stored counts themselves, so a wrong count shows even where the rating or
+        // the sort order would come out the same.
+        void CheckCounts(string name, int completions, int thumbsUp, int attempts)
+        {
+            var level = Listed(name);
+            Assert.Equal(completions, level.Completions);
+            Assert.Equal(thumbsUp, level.ThumbsUp);
+            Assert.Equal(attempts, level.Attempts);
+        }
+
+        void CheckLayout(string name, string content, params BoardLocation[] solution)
+        {
+            var level = Listed(name);
+            Assert.Equal(content, Encodings.DecodeLevelContent(level.ContentBase64));
+            Assert.Equal(Encodings.EncodeLevelSolutionForSubmission(solution.Select(l => l.ToInt()).ToArray()), level.SolutionBase64);
         }
 
         void Attempt(LevelResponse level, int times)
@@ -125,6 +154,21 @@
         }
 
         [Fact]
+        public void EachLevelIsListedWithItsOwnContentAndSolution()
+        {
+            var knifeFirst = new[] { new CardDataID("knife", 1), new CardDataID(), new CardDataID("hammer") };
+            var twoHammers = new[] { new CardDataID("hammer"), new CardDataID("knife", 1), new CardDataID("hammer") };
+            Assert.True(Submit("Knife first", knifeFirst, BoardLocation.Create(2, 1)));
+            Assert.True(Submit("Two hammers", twoHammers, BoardLocation.Create(1, 2), BoardLocation.Create(2, 1)));
+            Assert.True(Submit("Crypt of rats"));
+
+            CheckLayout("Knife first", "knife1;;hammer0", BoardLocation.Create(2, 1));
+            CheckLayout("Two hammers", "hammer0;knife1;hammer0", BoardLocation.Create(1, 2), BoardLocation.Create(2, 1));
+            CheckLayout("Crypt of rats", "hammer0;;knife1", BoardLocation.Create(1, 2));
+            Assert.Equal(3, Levels().Select(l => l.Id).Distinct().Count());
+        }
+
+        [Fact]
         public void LevelWithARefusedNameIsRefused()
         {
             // Both names are refused and neither level is stored, so the listing stays empty.
@@ -134,13 +178,28 @@
         }
 
         [Fact]
+        public void RefusedLevelLeavesTheListedOneAlone()
+        {
+            Assert.True(Submit("Crypt of rats"));
+            Complete(Listed("Crypt of rats"), true);
+            Attempt(Listed("Crypt of rats"), 1);
+
+            Assert.False(Submit("Cave"));
+            Assert.False(Submit("A name longer than allowed"));
+            Assert.Single(Levels());
+            CheckLayout("Crypt of rats", "hammer0;;knife1", BoardLocation.Create(1, 2));
+            CheckCounts("Crypt of rats", completions: 1, thumbsUp: 1, attempts: 1);
+        }
+
+        [Fact]
         public void CompletionChangesTheRatingAndAttemptsTheDifficulty()
         {
-            Submit("Crypt of rats");
+            Assert.True(Submit("Crypt of rats"));
             var level = Levels().Single();
             // With no completions the score rating is null; after one thumbs-up completion it must
             // equal ScoreRatings(1, 1).
             Assert.Null(APIBase.Utils.ScoreRatings(level.ThumbsUp, level.Completions));
+            CheckCounts("Crypt of rats", completions: 0, thumbsUp: 0, attempts: 0);
 
             Complete(level, true);
             level = Levels().Single();
@@ -148,18 +207,38 @@
             // Difficulty stays null with one completion and no attempts; two attempts then give
             // DifficultyRatings(1, 2).
             Assert.Null(APIBase.Utils.DifficultyRatings(level.Completions, level.Attempts));
+            CheckCounts("Crypt of rats", completions: 1, thumbsUp: 1, attempts: 0);
 
             Attempt(level, 2);
             level = Levels().Single();
             Assert.Equal(APIBase.Utils.DifficultyRatings(1, 2), APIBase.Utils.DifficultyRatings(level.Completions, level.Attempts));
             // Completing an unknown level id returns false.
             Assert.False(Wait(client.MarkLevelAsCompleted(root, meta, Guid.NewGuid(), true, 30000)));
+            // It is not counted for the listed level either.
+            CheckCounts("Crypt of rats", completions: 1, thumbsUp: 1, attempts: 2);
+        }
+
+        [Fact]
+        public void CompletionsAndAttemptsCountOnlyForTheirLevel()
+        {
+            foreach (var name in new[] { "Level A", "Level B", "Level C" }) Assert.True(Submit(name));
+
+            // A thumbs down is a completion too, but not a thumbs up.
+            Complete(Listed("Level A"), true, false);
+            CheckCounts("Level A", completions: 2, thumbsUp: 1, attempts: 0);
+            CheckCounts("Level B", completions: 0, thumbsUp: 0, attempts: 0);
+
+            Attempt(Listed("Level B"), 3);
+            Complete(Listed("Level B"), false);
+            CheckCounts("Level A", completions: 2, thumbsUp: 1, attempts: 0);
+            CheckCounts("Level B", completions: 1, thumbsUp: 0, attempts: 3);
+            CheckCounts("Level C", completions: 0, thumbsUp: 0, attempts: 0);
         }
 
         [Fact]
         public void EachOrderingSorts()
         {
-            foreach (var name in new[] { "Level A", "Level B", "Level C" }) Submit(name);
+            foreach (var name in new[] { "Level A", "Level B", "Level C" }) Assert.True(Submit(name));
             var byName = Levels().ToDictionary(l => Encodings.DecodeLevelName(l.NameBase64));
             Complete(byName["Level A"], true);
             // The resulting counts: A has 1 completion with 1 up and 2 attempts, B has 3
@@ -168,10 +247,10 @@
             Complete(byName["Level C"], false, false);
             Attempt(byName["Level A"], 2);
             Attempt(byName["Level C"], 2);
-
-            // Reduces a listing to the last letter of each name: Level C, Level B, Level A gives
-            // "CBA".
-            string Order(LevelSortOrder o) => string.Concat(Levels(o).Select(l => Encodings.DecodeLevelName(l.NameBase64).Last()));
+            CheckCounts("Level A", completions: 1, thumbsUp: 1, attempts: 2);
+            CheckCounts("Level B", completions: 3, thumbsUp: 3, attempts: 0);
+            CheckCounts("Level C", completions: 2, thumbsUp: 0, attempts: 2);
+
             // Newest first gives CBA. Rating puts B's three ups before A's one and C's downs last.
             // Completions give B (3), C (2), A (1). Difficulty puts A, with 1 completion in 2
             // attempts, before C, with 2 in 2, and B, with no attempts.
@@ -180,5 +259,31 @@
             Assert.Equal("BCA", Order(LevelSortOrder.CompletionsOverall));
             Assert.Equal("ACB", Order(LevelSortOrder.DifficultyHighest));
         }
+
+        [Fact]
+        public void OrderingsFollowLaterCompletionsAndAttempts()
+        {
+            Assert.True(Submit("Level A"));
+            Assert.True(Submit("Level B"));
+            Complete(Listed("Level A"), true);
+            Complete(Listed("Level B"), false);
+            Assert.Equal("AB", Order(LevelSortOrder.RatingsOverall));
+
+            // A now has 1 up in 5 completions and B 3 in 4: B leads by rating, A by completions.
+            Complete(Listed("Level A"), false, false, false, false);
+            Complete(Listed("Level B"), true, true, true);
+            Assert.Equal("BA", Order(LevelSortOrder.RatingsOverall));
+            Assert.Equal("AB", Order(LevelSortOrder.CompletionsOverall));
+
+            // B has 4 completions in 4 attempts and goes before A, which has no attempts yet. With
+            // 5 completions in 10 attempts A is the harder one.
+            Attempt(Listed("Level B"), 4);
+            Assert.Equal("BA", Order(LevelSortOrder.DifficultyHighest));
+            Attempt(Listed("Level A"), 10);
+            Assert.Equal("AB", Order(LevelSortOrder.DifficultyHighest));
+
+            // None of this changes which level is the newest.
+            Assert.Equal("BA", Order(LevelSortOrder.CreationDate));
+        }
     }
 }
